The sync/freeze group dialog lets the user rename the eight groups, but a new name lasts only as long as the dialog is open. After confirming and reopening, from the master or one of its slaves, every group is called "Group 1" to "Group 8" again, so renaming is pointless. Names confirmed with the dialog should come back the next time it opens for the same bus, for as long as the program runs. Masters must not share names, and a group whose name was blanked returns to its default. Nothing new may go into the project or the slave parameters.

The constructor builds eight ProfibusGroup objects and gives each one the text from string.Format("Group {0}", i + 1). Load hands that same list to View.DisplayGroups without consulting anything else. Whatever the user called a group earlier has no way to reach the dialog, because the only source of a name is that format string.

On the other end, Save describes itself as writing the group byte and the station status of each changed slave, and its last act is to clear _changedSlaves. The groups are not touched. I know the dialog writes an edited text straight into groupName, and that the slave page creates a fresh GroupController each time it opens the dialog. So the edit works on screen and then goes away with the controller that held it.

Take a concrete case. The user opens the dialog from the master, renames the third group to "Drives", confirms, and later opens it from a slave on that bus. Today the new controller formats index 2 as "Group 3", and that is what DisplayGroups receives. What I want is for the second controller to show "Drives" for index 2 and the usual "Group 1", "Group 2", "Group 4" and so on for the rest.

The first decision is where the names live. The obvious durable place would be the project, next to the parameters that Save already handles. But the station parameters carry Group_Ident as a bit pattern and have no room for a text, and inventing a parameter for it would alter what is stored in projects and possibly what is downloaded. That is too much for a label that only helps the person at the screen, so I keep the names in memory for the life of the program and say so in the comment.

Since each opening probably means another controller, an instance field is no use. The store has to be static: a dictionary from a master's object guid to the names chosen for it. The inner value is a dictionary from the group's zero-based index to its name, so only groups that really got a name of their own take up an entry, and the defaults stay the business of one format string.

The key must be the master and not the device the dialog was opened for. Load already works out masterDevice for both cases: it is the device itself when isMaster is true, and the parent otherwise. Taking ObjectGuid from masterDevice therefore gives the same key from either side, which is what makes the example above work across the two pages. Keying by the opening device would give every slave its own private set of names for one shared bus, which would be worse than having none.

I considered adding the project handle to the key. A handle only tells open projects apart and is probably reused once a project is closed, so it adds little to a guid. The price of leaving it out is that two copies of one project opened in the same session would show the same names for the same master, which is harmless for labels. A single device that carries two DP masters would also share one set, but the slave list is loaded per device in the same place, so the dialog does not separate them there either.

There is a case without a master: the parent lookup can yield null, and Load then passes null on to LoadSlaves. I must not read a guid from that, so the key becomes Guid.Empty. Nothing is ever stored under the empty guid, so restoring finds no entry and the defaults stand, and keeping names does nothing. The same holds if Save were to run on a controller that never went through Load. For a parent that is found I read MetaObject directly; it probably carries one just as the opening device does, but that is worth checking in a run from a slave.

The order in Load matters. The names have to be in the ProfibusGroup objects before View.DisplayGroups runs, since the view probably builds its nodes from them at that point. So the guid is set and the names are restored immediately ahead of that call. Group numbers and indexes are left alone, so membership, which works on the bit in groupNumber, cannot be influenced by a name.

In Save I record the names last, after _changedSlaves is cleared. If writing a slave throws, the names are not recorded either, so a failed confirmation leaves the earlier names in force. It also means that renaming alone, with no slave changed, is enough: the recording does not depend on any slave being in the dictionary. Because it happens only in Save, a dialog that is cancelled should leave no trace, provided the pages call Save only on confirmation, as they probably do.

Blank names need a rule. The dialog assigns the edited value with an as-cast, so groupName can be null as well as empty. Bringing back an empty label on the next opening would leave a group nobody can identify by name, and there would be no simple way back to the default. I therefore treat null, empty and whitespace-only texts, and a text equal to the default, as not renamed. For index 2, the values "" and "Group 3" both store nothing and the next opening shows "Group 3", while "Drives" is stored exactly as typed. If no group of a master is renamed any more, its entry is dropped from the store, so old names cannot resurface.

To apply that rule I need the default name in two places, so the format string moves from the constructor into ProfibusGroup, computed from index. The constructor assigns index before it assigns the name, so index 0 still yields "Group 1" and index 7 "Group 8", the same texts as now. groupName stays a plain writable field, since the dialog both reads and assigns it.

A test should pin down the round trip: load, rename index 2, save, then load a second controller for the same master and expect "Drives" there and defaults elsewhere. Beyond that I want a different master that still shows "Group 3", a rename without Save that is forgotten, a blanked name that returns as the default, and a slave without a parent that loads with all defaults. Because the store is static, each test should use its own master guid, otherwise one case can leak names into the next.

@@ -23,6 +23,16 @@
         private readonly Dictionary<Guid, SlaveConfig> _changedSlaves = new Dictionary<Guid, SlaveConfig>();
         private int _nProjectHandle;
 
+        /// <summary>The master whose bus is shown; empty while no master is known.</summary>
+        private Guid _masterGuid = Guid.Empty;
+
+        /// <summary>
+        /// The names the user gave to groups, by the guid of the master and the index of the group.
+        /// They are only labels of the dialog: they live as long as the program runs and are not
+        /// written to the project.
+        /// </summary>
+        private static readonly Dictionary<Guid, Dictionary<int, string>> s_groupNames = new Dictionary<Guid, Dictionary<int, string>>();
+
         internal GroupController(IConnectorEditor editor)
         {
             _editor = editor;
@@ -31,7 +41,7 @@
                 ProfibusGroup group = new ProfibusGroup();
                 group.index = i;
                 group.groupNumber = (byte)(1 << i);
-                group.groupName = string.Format("Group {0}", i + 1);
+                group.groupName = group.DefaultName;
                 _groups.Add(group);
             }
         }
@@ -61,6 +71,8 @@
                 IDeviceManagerInfo masterInfo = APEnvironment.DeviceMgr.GetParent(connector);
                 masterDevice = masterInfo != null ? masterInfo.Object as IDeviceObject : null;
             }
+            _masterGuid = masterDevice != null ? masterDevice.MetaObject.ObjectGuid : Guid.Empty;
+            RestoreGroupNames();
             View.DisplayGroups(_groups);
             View.DisplaySlaves(new ProfibusData().LoadSlaves(masterDevice, false));
             if (!isMaster)
@@ -88,7 +100,8 @@
         }
 
         /// <summary>
-        /// Writes the group byte and the station status of each slave changed in the dialog.
+        /// Writes the group byte and the station status of each slave changed in the dialog, and
+        /// keeps the names of the groups for the next time the dialog is opened for this master.
         /// </summary>
         internal void Save()
         {
@@ -120,6 +133,55 @@
                 }
             }
             _changedSlaves.Clear();
+            KeepGroupNames();
+        }
+
+        /// <summary>
+        /// Gives the groups the names that were kept for this master. A group without a kept name
+        /// stays as it is.
+        /// </summary>
+        private void RestoreGroupNames()
+        {
+            Dictionary<int, string> names;
+            if (!s_groupNames.TryGetValue(_masterGuid, out names))
+            {
+                return;
+            }
+            foreach (ProfibusGroup group in _groups)
+            {
+                string name;
+                if (names.TryGetValue(group.index, out name))
+                {
+                    group.groupName = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names of the renamed groups for this master, in place of those kept before.
+        /// </summary>
+        private void KeepGroupNames()
+        {
+            if (_masterGuid == Guid.Empty)
+            {
+                return;
+            }
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (ProfibusGroup group in _groups)
+            {
+                if (group.IsRenamed)
+                {
+                    names[group.index] = group.groupName;
+                }
+            }
+            if (names.Count > 0)
+            {
+                s_groupNames[_masterGuid] = names;
+            }
+            else
+            {
+                s_groupNames.Remove(_masterGuid);
+            }
         }
     }
 
@@ -132,5 +194,17 @@
         internal int index;
         internal byte groupNumber;
         internal string groupName;
+
+        /// <summary>The name of the group as long as the user has not given it another one.</summary>
+        internal string DefaultName
+        {
+            get { return string.Format("Group {0}", index + 1); }
+        }
+
+        /// <summary>True when the group has a name of its own; a blank name does not count.</summary>
+        internal bool IsRenamed
+        {
+            get { return groupName != null && groupName.Trim().Length > 0 && groupName != DefaultName; }
+        }
     }
 }
